Some damaged adapter replies make the interpreter throw instead of reporting the reply as unsupported. This happens with a frame shorter than a full package, a frame timestamp too far in the future, and a current frame id that is not a valid 32-bit number. A wildly large timestamp can even be accepted as a plausible date. These replies should come back as unsupported, and the log should say what was wrong, including for other replies that yield no result, where today's text blames a missing type. Valid replies must decode as they do now.

The interpreter already has a way to say that a reply is unusable: when nothing was computed, Run sets the status to Unsupported and returns the response. Three kinds of damaged text miss that path because the decoding code throws first. Bytes from an adapter can be cut off or garbled, so I treat these as ordinary bad input, and the aim is to lead all three into the answer that exists.

The first is a short frame. Interpret calls ResetAllData and then walks BinaryMap, and the comment by the loop admits that Substring throws partway if data has fewer than 60 characters. A 40-character package therefore replaces the dictionary of decoded values, fills some of it and ends in an ArgumentOutOfRangeException, unless its timestamp is rejected first. I check the length against _packageLength before ResetAllData, log the actual and expected lengths, and return null. Doing it before the reset matters: a reply we refuse outright should not wipe the values from the last decode. Text longer than a package passes the check and is decoded as it is today.

The second is the timestamp. The condition compares the tick count with DateTime.MaxValue.Ticks, yet the accepted value then goes through AddYears(1600). Anything that lands in the last 1600 years of the DateTime range passes the test and then throws. With a raw value of 300000000000000 milliseconds, the product is 3000000000000000000 ticks, which is below the maximum, so the date is built somewhere past the year 9500 and AddYears raises ArgumentOutOfRangeException. The upper bound has to be the latest moment that still leaves room for those years, which is DateTime.MaxValue.AddYears(-1600). Under that bound the same value goes to the existing rejection branch and gives null.

The same lines hide a quieter fault. The multiplication by 10000 happens before the range test, and in C#'s default unchecked arithmetic it wraps. A raw value of 1152921504606846976, which is two to the power of sixty, multiplies out to exactly zero ticks, so it is accepted and stamped as the start of the year 1601 before the conversion to universal time. I compare the millisecond count itself and multiply only once it is known to fit. The lower bound becomes a plain zero, matching DateTime.MinValue.Ticks, and every sane timestamp yields the same ticks and the same TimeStamp as now.

The third is the current frame id, which goes straight through Int32.Parse. An item of "125" gives 125 and still will, but "12a" raises FormatException and "3000000000" raises OverflowException. Int32.TryParse without extra arguments follows the same number style and culture as the present call, so no id accepted today gets refused. On failure I log the offending text and return null.

I considered one try/catch around the computation in Run. It would be shorter, but it would also swallow genuine programming errors and exceptions from whatever else runs during interpretation, and it could not say which part of the reply was bad. Checks next to the conversions keep the reason precise. The messages need the same care: the one about ticks repeats the condition without giving the value, so I print the milliseconds, and Run says it couldn't find a type when the type is known and the content is the trouble, so it should name the request type along with the reply.

For callers the visible difference is an Unsupported response where an exception used to escape. Code that casts Value for a frame id without looking at Status probably needs a check, since Value isn't set on that path. The connection provider that reads VehicleTag is unaffected, because none of this touches the tag, and the registration behind IDataInterpreter keeps working with the same constructor and signatures.

Tests should pin a 59-character frame as Unsupported and a valid 60-character one as decoded, both timestamp values above as rejected, and the last millisecond that still leaves room for 1600 years as accepted. For ids, "125", "12a" and "3000000000" cover the good value and both failures. It is also worth asserting that a short frame leaves the previously decoded values alone.

@@ -186,7 +186,7 @@
             }
             else
             {
-                Logger.Append("[DataInterpreter:Run] couldnt find type for request " + data, LogLevel.Any);
+                Logger.Append("[DataInterpreter:Run] could not interpret reply to " + responseFor.OBDType + ": " + data, LogLevel.Any);
                 toReturn.Status = OBDInterpretedStatus.Unsupported;
             }
             return toReturn;
@@ -376,9 +376,15 @@
             {
                 if (items.Count == 1)
                 {
-                    // Int32.Parse throws FormatException on non-numeric text instead of returning
-                    // null.
-                    return Int32.Parse(items[0]);
+                    // Text that is not a 32-bit number is a damaged reply, so it is reported as
+                    // Unsupported like any other reply that does not fit.
+                    int frameId;
+                    if (Int32.TryParse(items[0], out frameId))
+                    {
+                        return frameId;
+                    }
+                    Logger.Append("[DataInterpreter:Compute] current frame id is not a 32-bit number: " + items[0], LogLevel.Any);
+                    return null;
                 }
             }
 
@@ -392,8 +398,9 @@
         public event EventHandler NewFrame;
 
         /// <summary>
-        /// Decodes one package. It returns null when every byte is zero or the timestamp falls
-        /// outside DateTime's range. The log flag makes it log the decoded timestamp.
+        /// Decodes one package. It returns null when data is shorter than a package, when every
+        /// byte is zero, or when the timestamp does not fit a DateTime once 1600 years are added.
+        /// The log flag makes it log the decoded timestamp.
         /// </summary>
         private SAInterpretedFrame Interpret(string data, bool log = false)
         {
@@ -403,14 +410,21 @@
 
             bool hasData = false;
 
+            // A truncated package is rejected before the reset, so the values of the last decode
+            // stay available.
+            if (data.Length < _packageLength)
+            {
+                Logger.Append("[DataInterpreter:Interpret] frame rejected, got " + data.Length + " characters instead of " + _packageLength, LogLevel.Any);
+                return null;
+            }
+
             // Each package gets a fresh dictionary, so the AllData of an earlier frame is not
             // overwritten.
             ResetAllData();
 
             foreach (var binaryPart in BinaryMap)
             {
-                // data must be at least 60 characters long, or Substring throws partway through
-                // the map.
+                // The length check above keeps Substring inside data for the whole map.
                 string section = data.Substring(start, binaryPart.Value.Length);
 
                 byte[] binaryPartData = new byte[binaryPart.Value.Length];
@@ -479,23 +493,25 @@
                     if (binaryPart.Key == ObdDataType.SATimestamp)
                     {
                         // The eight bytes are read as an Int64 count of milliseconds, and
-                        // multiplying by 10000 turns it into DateTime ticks.
-                        long timestampTicks = BitConverter.ToInt64(binaryPartData, 0) * 10000;
-                        if (timestampTicks >= DateTime.MinValue.Ticks && timestampTicks <= DateTime.MaxValue.Ticks)
+                        // multiplying by 10000 turns it into DateTime ticks. The range is checked
+                        // first, because the product of a damaged value can wrap around, and it
+                        // leaves room for the 1600 years added below.
+                        long timestampMs = BitConverter.ToInt64(binaryPartData, 0);
+                        if (timestampMs >= 0 && timestampMs <= DateTime.MaxValue.AddYears(-1600).Ticks / 10000)
                         {
                             // Adds 1600 years to the DateTime built from those ticks. That
                             // DateTime has Kind Unspecified, so ToUniversalTime treats it as local
                             // time. The timestamp entry in _allData stays 0, because value is not
                             // set here.
-                            newFrame.TimeStamp = new DateTime(timestampTicks).AddYears(1600).ToUniversalTime();
+                            newFrame.TimeStamp = new DateTime(timestampMs * 10000).AddYears(1600).ToUniversalTime();
                             if (log)
                                 Logger.Append("of timestamp: " + newFrame.TimeStamp, LogLevel.Any);
                         }
                         else
                         {
-                            // Out-of-range ticks reject the whole package even if the other fields
-                            // were valid; _allData keeps the fields decoded before this one.
-                            Logger.Append("Ticks should be: ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks", LogLevel.Any);
+                            // An out-of-range timestamp rejects the whole package even if the other
+                            // fields were valid; _allData keeps the fields decoded before this one.
+                            Logger.Append("[DataInterpreter:Interpret] frame rejected, timestamp out of range: " + timestampMs + " ms", LogLevel.Any);
                             return null;
                         }
                     }
